Strokes are drawn at exactly the width the graphics state asks for. On pages rendered at high resolution, or under a transform that shrinks the content, thin rules and table borders can become so faint that they are hard to see. Let code that drives the renderer ask for a minimum stroke width, measured after the current transform, so that thinner strokes are drawn at that width. Dashes must keep their length when a stroke is widened. The option is off by default, with output unchanged, and a negative or non-finite minimum is rejected.

CreatePen sets p.Width directly from GetMiterLimit() on the current state, so the pen is exactly as wide as the state says, before the transform of the Graphics is applied. A width of 0.2 under a scale of 1 ends up 0.2 units wide on the page, and under a scale of 0.5 it ends up 0.1 units wide. There is no point at which a caller can say that such a line is too thin for the output it wants.

The minimum has to be compared with the width as it appears after the transform. If I simply took the larger of the state's width and the minimum, a scale of 0.5 would halve the minimum as well, and a scale of 4 would make it four times too heavy. So I need the scale factor of the transform, and the result has to be divided by that factor again, because the pen width is given in untransformed units. I read the transform from the Graphics and not from the state, because the Graphics matrix is the one that acts on the stroke. Its getter returns a fresh Matrix, so I dispose it.

For the scale I use the square root of the absolute determinant of the matrix. Rotation and mirroring leave it alone, and a uniform scale of 2 gives 2. A non-uniform scale has no single right answer: 4 in x and 1 in y gives 2, a compromise between the two directions. The minimum is therefore exact for uniform scaling and approximate for stretched content, which I accept for a legibility option. If the determinant is zero, I return the state's width, since dividing by that scale would be meaningless.

The dash pattern must change together with the width. GDI+ reads custom dash entries as multiples of the pen width, yet the Select call divides each entry by GetMiterLimit() and not by the width the pen really has. The two are equal today, but once the pen is widened, dividing by the old value would stretch every dash. The entries therefore have to be divided by the resolved width. The comment above p.Width says that the same value also scales the dash offset, and that must stay true, so the pen has to carry the resolved width from the start.

Take a state width of 0.2, dash entries 4 and 2, and a scale of 1. At present the pen is 0.2 wide and the pattern is 20 and 10, which gives dashes of 4 and gaps of 2. With a minimum of 1 the pen becomes 1 wide and the pattern 4 and 2, so the lengths are still 4 and 2. If only the width were raised, the pattern of 20 and 10 would draw dashes of 20. Under a scale of 2 the same minimum gives a pen of 0.5, because 0.2 times 2 is 0.4 and falls short of 1, and the pattern becomes 8 and 4.

Two dash cases deserve attention. A zero entry becomes one pen width, so it grows with a widened stroke, which is what a dot should do. A state width of 0 makes an entry of 4 divide to infinity at present. With a positive minimum and a non-zero scale the divisor is positive and the entry is finite, but with the option off that case stays as it is.

I put the setting beside SetBrushFactory in the accessor class, since outside code already adjusts the renderer's private brush factory there, and the constructors can keep their signatures. The default of 0 returns the requested width before the transform is even read, so a subclass such as ScaledImage in SvgImageCore.cs gets the pens it gets today. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values, because none of them describes a usable width.

A test should pin down that the default leaves a thin stroke alone, that a minimum of 1 widens a 0.2 stroke under scales of 1 and 2 to the same final thickness, and that a stroke already above the minimum does not change. It should also measure the dashes of a widened custom pattern, and check that a rejected value leaves the previous minimum in place.

@@ -65,6 +65,12 @@
     private float metricC;
 
     /// <summary>
+    /// Smallest stroke width, measured after the current transform. 0 turns the minimum off.
+    /// RendererAccessors.SetMinimumStrokeWidth changes it.
+    /// </summary>
+    private float minimumStrokeWidth;
+
+    /// <summary>
     /// Supplies the Graphics and the bitmap. It is created in Initialize and disposed in
     /// DisposeResources.
     /// </summary>
@@ -226,9 +232,10 @@
         Pen p = new Pen(br);
         br.Dispose();
 
-        // The pen width is taken from GetMiterLimit, and the same value later scales the dash
-        // offset and the custom dash entries.
-        p.Width = this.PeekState().GetMiterLimit();
+        // The pen width is taken from GetMiterLimit and raised to the minimum stroke width if one
+        // is set. The resulting value later scales the dash offset and the custom dash entries.
+        float width = this.ResolvePenWidth(this.PeekState().GetMiterLimit());
+        p.Width = width;
         p.StartCap = this.PeekState().__nacbac3b8e5cdc2a11f47a6e6();
         p.EndCap = this.PeekState().__nacbac3b8e5cdc2a11f47a6e6();
         p.LineJoin = this.PeekState().GetLineJoin();
@@ -242,10 +249,27 @@
         {
             // Custom dash entries are also divided by the width, and zero entries become 1 (one
             // pen width). For example, [4, 0, 2] with a width of 2 becomes [2, 1, 1].
-            p.DashPattern = this.PeekState().GetDashPattern().Select(a => a == 0f ? 1f : a / this.PeekState().GetMiterLimit()).ToArray();
+            p.DashPattern = this.PeekState().GetDashPattern().Select(a => a == 0f ? 1f : a / width).ToArray();
         }
 
         return p;
+    }
+
+    private float ResolvePenWidth(float a)
+    {
+        if (this.minimumStrokeWidth == 0f)
+        {
+            return a;
+        }
+
+        using (Matrix m = this.GetGraphics().Transform)
+        {
+            // The root of the determinant is the mean scale of the transform. For example, a
+            // minimum of 1 under a scale of 2 needs a pen width of at least 0.5.
+            float[] e = m.Elements;
+            float scale = (float)Math.Sqrt(Math.Abs((e[0] * e[3]) - (e[1] * e[2])));
+            return scale > 0f && a * scale < this.minimumStrokeWidth ? this.minimumStrokeWidth / scale : a;
+        }
     }
 
     private void StrokePath()
@@ -395,6 +419,22 @@
         public static void SetBrushFactory(PathRenderer a, Func<BrushPaint, Brush> b)
         {
             a.brushFactory = b;
+        }
+
+        public static float GetMinimumStrokeWidth(PathRenderer a)
+        {
+            return a.minimumStrokeWidth;
+        }
+
+        /// <summary>Sets the smallest stroke width after the transform; 0 turns it off</summary>
+        public static void SetMinimumStrokeWidth(PathRenderer a, float b)
+        {
+            if (float.IsNaN(b) || float.IsInfinity(b) || b < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(b));
+            }
+
+            a.minimumStrokeWidth = b;
         }
 
         /// <summary>Fetch the bitmap from the active renderer</summary>
